The text description of a LAS file leaves out or garbles things a user needs. The project ID ends in a literal "x" and never shows its last eight bytes. Header size, point data offset, point record length, extra header bytes and the version 1.3 and 1.4 fields are missing. A point count held only in the 64-bit field prints as 0, and only five return counts ever appear. GeoDoubleParams prints as raw bytes. The description should show all of these properly, with real numbers for GeoDoubleParams, and list optional fields only when the header holds them.

The text from jWKu is meant to tell a person what a LAS header says, and today it tells only part of the story. It goes through the signature, version, creation date, record counts, scale, offset and bounds, then stops after the maximum bounds. Nothing in that text mentions MWKf, RWKc or JWK1, and nothing mentions the fields that newer versions of the format carry. Someone comparing two files that read differently cannot see the values most likely to explain why.

The project ID line is the plainest defect. Its format string is "%u-%d-%d-x", so the line always ends in the letter x, and zWK8 never reaches the text. With rWKo 1, LWKR 2, nWKn 3 and the bytes 1 to 8 in zWK8, the present text gives 1-2-3-x. Two projects that differ only in those eight bytes look identical.

I could append the eight bytes as hex and leave the first three parts in decimal, but that mixes two bases in one identifier that nobody could paste anywhere. System.Guid has a constructor taking exactly a uint, two ushorts and eight bytes, so I let it do the formatting. The same example then prints 00000001-0002-0003-0102-030405060708, the form other tools use. The parts change from decimal to hex, which is visible to anyone who reads this line, and the task asks for that.

The point count is the second real problem. The line prints KWKB alone, a 32-bit field. A header whose count exceeds what 32 bits can hold has zero there and the true figure in LW0N. For KWKB 0 and LW0N 5000000000 the text reports 0 points for a file with five billion. Elsewhere the program already takes its point count from LW0N, so the description can contradict what is actually read.

My rule is that a nonzero 32-bit count is printed as it is, and the 64-bit count takes over only when the 32-bit one is zero and the header has the wider field. That gives 5000000000 in the example and leaves the number alone for ordinary files. Always preferring LW0N is the obvious alternative, but some headers are filled field by field from another record rather than read from a stream, and I would have to check that LW0N is set on that route. With my rule a missing wide value does no harm as long as the old count is present.

There is a smaller gain in the same place. The present line casts KWKB to int before handing it to %u, so a count above int.MaxValue arrives at the formatter as a negative number, and whether it prints correctly depends on the formatter. Going through a ulong and its own ToString removes that dependence, since every uint fits and prints as plain digits.

The per-return line has the same weakness and one more. The loop runs from 0 to 4, so it shows five counts from hWKJ whatever the version. When the 1.4 fields are present I run it to 14 and apply the same fallback to the first five; the last ten come only from cW0A, because hWKJ has no slot for them. A 1.4 header with seven returns per pulse then shows all of them instead of silently dropping the sixth and seventh. A header without those fields still shows exactly five numbers.

The optional fields must not be printed blindly. A version 1.2 header has no waveform offset, and a line saying 0 would suggest that the field exists and is empty. I therefore test the major version, the minor version and the header size together: minor 3 with at least 235 bytes for the waveform offset, minor 4 with at least 375 bytes for the extended records and wide counts. These are the limits the header reader applies, and the helper's comment says so. Both conditions matter, because a file can claim version 1.4 while its header is too short to contain the fields.

One alternative is to test the values and print them whenever they are nonzero. I reject it because a genuine zero carries information: a 1.4 header with no extended records should say that the number is 0. It would also trust whatever was left in cW0A if a header object were reused, which is probably rare but easy to avoid. Testing the version and size gives the same answer for the same header every time.

As an example, take a version 1.4 header with MWKf 375, kW0i 0, lW0t 90000 and mW0W 2. Today the text ends with the maximum bounds. Afterwards three more lines follow, giving the waveform start as 0, the extended records' start as 90000 and their number as 2. A version 1.2 header with MWKf 227 fails both tests and gets none of the three. Each optional line begins with the line break rather than ending with it, so the text still has no trailing break, as now.

Three values are shown for every version: header size, offset to point data and point record length. Another part of the program computes the expected end of the data as the point count times JWK1 plus RWKc, so these are precisely the numbers needed to check that sum by hand. I place the first two after the version and the record length next to the point format, where a reader would look for them. Extra bytes kept in XW0g are reported only by length, since their meaning belongs to whoever wrote them.

The variable-length record text has a matching flaw. Under the label GeoDoubleParams, DW0H prints GW0u one byte at a time as integers. A payload holding the single value 6378137 comes out as 0 0 0 64 166 84 88 65, which nobody can read as an earth radius. Read as an 8-byte value on a little-endian machine and printed with the round-trip format, it is simply 6378137. I use the invariant culture so that the decimal separator does not vary with the user's settings and run into the spaces between values.

A payload whose length is not a multiple of eight needs a decision. BitConverter would throw if asked for a value past the end, so I convert only the whole groups and then state how many bytes remain. Twelve bytes give one number and a note of 4 bytes left over. Dropping the remainder silently would hide a damaged record. GW0u itself stays a byte array, because other code may use it and only its presentation is wrong. With the byte loop gone from DW0H, its counter has no use there and goes too, and the summary that describes byte-wise printing has to be rewritten.

Tests should pin down the project ID example, the five-billion count with a zero 32-bit field, and a nonzero 32-bit count that wins over a different wide one. They should also check five returns for a 1.2 header and fifteen for a full 1.4 header, as well as a 1.4 header of 374 bytes that shows the waveform line but not the extended ones. For the records, one whole double and one twelve-byte payload are enough. Any code that picks this text apart by position would notice the new lines; I expect it is only read by people, but that is worth checking.

@@ -866,25 +866,66 @@
 			return result;
 		}
 
+		/// <summary>
+		/// True for version 1.minor or later when MWKf reaches headerEnd, the same limits sWKw
+		/// applies before it reads the optional fields.
+		/// </summary>
+		private bool HasOptionalFields(int minor, int headerEnd)
+		{
+			return wWKa == 1 && SWKD >= minor && MWKf >= headerEnd;
+		}
+
+		/// <summary>
+		/// Prints the 32-bit count, or the 64-bit one when the header has it and the 32-bit count
+		/// is zero.
+		/// </summary>
+		private string CountText(uint count, ulong wideCount, bool hasWide)
+		{
+			ulong value = count;
+			if (value == 0 && hasWide)
+				value = wideCount;
+			return value.ToString();
+		}
+
+		/// <summary>
+		/// Project ID in the usual GUID form, including the eight bytes of zWK8.
+		/// </summary>
+		private string ProjectIdText()
+		{
+			return new System.Guid(rWKo, LWKR, nWKn, zWK8[0], zWK8[1], zWK8[2], zWK8[3],
+				zWK8[4], zWK8[5], zWK8[6], zWK8[7]).ToString();
+		}
+
+		/// <summary>
+		/// Formats the header as text. Fields of versions 1.3 and 1.4 are listed only when the
+		/// header holds them.
+		/// </summary>
 		public string jWKu()
 		{
 			int i;
 			string lasinfo;
+			bool wide = HasOptionalFields(4, 375);
+			int lastReturn = wide ? 14 : 4;
+
 			lasinfo = "Header : \r\n" +
 				LorlaRel.RTL.__Global.Format(" FileSignature : %s", new object[] { LorlaRel.RTL.__Global.ConvertAnsiString(fWKC) }) + "\r\n" +
 				LorlaRel.RTL.__Global.Format(" FileSourceID : %d", new object[] { (int)FWKh }) + "\r\n" +
 				LorlaRel.RTL.__Global.Format(" GlobalEncoding : %d", new object[] { (int)LWKG }) + "\r\n" +
-				LorlaRel.RTL.__Global.Format(" ProjectIDGUID : %u-%d-%d-x", new object[] { (int)rWKo, (int)LWKR, (int)nWKn }) + "\r\n" +
+				LorlaRel.RTL.__Global.Format(" ProjectIDGUID : %s", new object[] { ProjectIdText() }) + "\r\n" +
 				LorlaRel.RTL.__Global.Format(" VersionMajor : %d.%d", new object[] { (int)wWKa, (int)SWKD }) + "\r\n" +
+				LorlaRel.RTL.__Global.Format(" HeaderSize : %d", new object[] { (int)MWKf }) + "\r\n" +
+				" OffsetToPointData : " + LorlaRel.RTL.__Global.IntToStr((long)RWKc) + "\r\n" +
 				LorlaRel.RTL.__Global.Format(" SystemIdentifier : %s ", new object[] { LorlaRel.RTL.__Global.ConvertAnsiString(fWKF) }) + "\r\n" +
 				LorlaRel.RTL.__Global.Format(" GeneratingSoftware : %s ", new object[] {LorlaRel.RTL.__Global.ConvertAnsiString(HWKr) }) + "\r\n" +
 				LorlaRel.RTL.__Global.Format(" FileCreationDayofYear : %d/%d", new object[] { (int)fWKS, (int)PWK4 }) + "\r\n" +
 				LorlaRel.RTL.__Global.Format(" NumberofVariableLengthRecords : %u", new object[] { (int)jWKI }) + "\r\n" +
 				LorlaRel.RTL.__Global.Format(" PointDataFormatID : %d", new object[] { (int)NWKY }) + "\r\n" +
-				LorlaRel.RTL.__Global.Format(" Numberofpointrecords : %u", new object[] { (int)KWKB }) + "\r\n" +
+				LorlaRel.RTL.__Global.Format(" PointDataRecordLength : %d", new object[] { (int)JWK1 }) + "\r\n" +
+				" Numberofpointrecords : " + CountText(KWKB, LW0N, wide) + "\r\n" +
 				" Numberofpointsbyreturn : ";
-			for (i = 0; i <= 4; i++)
-				lasinfo += LorlaRel.RTL.__Global.IntToStr((long)hWKJ[i]) + " ";
+			// Only the first five returns have a 32-bit count; the others exist in cW0A alone.
+			for (i = 0; i <= lastReturn; i++)
+				lasinfo += CountText(i <= 4 ? hWKJ[i] : 0, cW0A[i], wide) + " ";
 
 			// The six bounds were read as max X, min X, max Y, min Y, max Z, min Z, so the
 			// minimums come from bWKv, DWKO, sW0d and the maximums from aWK5, hWKU, IWKz.
@@ -897,6 +938,21 @@
 				LorlaRel.RTL.__Global.Format(" Zoffset : %f", new object[] {YWKL}) + "\r\n" +
 				LorlaRel.RTL.__Global.Format(" MinX MinY MinZ : %f %f %f", new object[] {bWKv, DWKO, sW0d}) + "\r\n" +
 				LorlaRel.RTL.__Global.Format(" MaxX MaxY MaxZ : %f %f %f", new object[] {aWK5, hWKU, IWKz});
+
+			// Each optional line starts with the line break, so the text never ends with one.
+			if (HasOptionalFields(3, 235))
+				lasinfo += "\r\n" + " StartOfWaveformData : " + kW0i.ToString();
+
+			if (wide)
+			{
+				lasinfo += "\r\n" +
+					" StartOfExtendedRecords : " + lW0t.ToString() + "\r\n" +
+					" NumberOfExtendedRecords : " + mW0W.ToString();
+			}
+
+			if (XW0g != null)
+				lasinfo += "\r\n" +
+					LorlaRel.RTL.__Global.Format(" ExtraHeaderBytes : %d", new object[] { XW0g.Length });
 
 			return lasinfo;
 		}
@@ -1053,12 +1109,30 @@
 		}
 
 		/// <summary>
-		/// Appends only the sections whose arrays are set; GW0u is printed one byte at a time as
-		/// integers.
+		/// Lists GW0u as 8-byte floating-point values in the machine's byte order. Bytes left over
+		/// after the last whole value are reported by their number.
+		/// </summary>
+		private string GeoDoubleText()
+		{
+			string text = "";
+			int used = GW0u.Length - GW0u.Length % 8;
+
+			for (int offset = 0; offset < used; offset += 8)
+				text += BitConverter.ToDouble(GW0u, offset).ToString("R",
+					System.Globalization.CultureInfo.InvariantCulture) + " ";
+
+			if (used < GW0u.Length)
+				text += "(" + LorlaRel.RTL.__Global.IntToStr(GW0u.Length - used) + " bytes left over) ";
+
+			return text;
+		}
+
+		/// <summary>
+		/// Appends only the sections whose arrays are set; GW0u is printed as floating-point values
+		/// by GeoDoubleText.
 		/// </summary>
 		public string DW0H()
 		{
-			int i;
 			string AE;
 
 			AE = LorlaRel.RTL.__Global.Format(" UserID      : %s", new object[] { LorlaRel.RTL.__Global.ConvertAnsiString(WW0x, 16) }) + "\r\n";
@@ -1070,8 +1144,7 @@
 
 			if (GW0u != null) {
 				AE += " GeoDoubleParams : ";
-				for (i = 0; i <= GW0u.Length - 1; i++)
-					AE += LorlaRel.RTL.__Global.IntToStr((int)GW0u[i]) + " ";
+				AE += GeoDoubleText();
 				AE += "\r\n";
 			}
 
